In the stock-count search window, confirming many ticked documents does redundant work. The chosen numbers are collected one by one into a growing collection, which is then copied and joined again every time the selection is asked for. Gather the selection in a single pass, so that reading it afterwards costs nothing. The resulting text, the fallback to the current row and the way the window closes must stay the same.

The only work here that grows with what the user does is confirming the ticked rows, which are kept across pages and so can become many. Today `_searchStockCountForm_processAction` calls `_cellGet` for each ticked row and adds the text to `_chosenDocNo`, a `List<string>` that starts empty and reallocates as it grows. Nothing ever needs those numbers as separate items. `_selectList` copies the list with `ToArray` and joins the copy, and repeats both steps on every call. The calling screen only takes the finished string, so the list and the array are just intermediate stops.

I make `_chosenDocNo` the joined string itself and build it once, at the moment of choosing, with a `StringBuilder` that receives each number as it is read. `_selectList` then just returns the field. A smaller step would be to keep the list and drop only `ToArray`, but the list and the repeated join would remain. Another idea is to find the column once instead of passing `_docNoColumn` for each row. That may well save more per cell, but it depends on what the grid class offers, which still has to be checked, so I leave the cell reads alone. The gain is therefore modest: fewer allocations and copies, with the same number of cell reads.

With SC001 and SC002 ticked, the present code puts two strings in the list, copies them to a two-element array and joins them to "SC001,SC002", and a second call to `_selectList` copies and joins again. Under the new code the builder takes "SC001", then a comma and "SC002", and each call returns that same stored string. With nothing ticked and the current row holding SC007, both versions give "SC007".

The delicate point is telling "nothing chosen" from "an empty number chosen". The present test is on the list's count, so one ticked row with an empty document number still closes the window with `DialogResult.Yes`. Testing the joined string for emptiness would break that, so I branch on the number of ticked rows and, failing that, on the same bounds check of `_selectRow`. The field starts as an empty string and is reset at the top of the button handler, so `_selectList` still gives an empty string before any choice and after a press that finds no row. In the Enter handler I assign directly. The only difference would come if the cell read threw, when an earlier choice would stay in place instead of being cleared; the window does not close in that case either way.

Tests should pin down the order and commas for several ticked rows, a single ticked row without a stray comma, the fallback to the current row, and the case with no row, where the text is empty and `DialogResult` is not set. Calling `_selectList` twice should give equal text. Since the list goes away, `System.Collections.Generic` gives way to `System.Text` in the imports.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using MyLib;
 
@@ -13,7 +13,7 @@
     /// </summary>
     public class _searchStockCountForm : _searchDataFull
     {
-        List<string> _chosenDocNo = new List<string>();
+        string _chosenDocNo = "";
         string _docNoColumn = _g.d.ic_trans._table + "." + _g.d.ic_trans._doc_no;
 
         public _searchStockCountForm()
@@ -35,32 +35,40 @@
         /// <summary>The chosen document numbers, joined by commas.</summary>
         public string _selectList()
         {
-            return string.Join(",", this._chosenDocNo.ToArray());
+            return this._chosenDocNo;
         }
 
         void _searchStockCountForm_processAction()
         {
             // The ticked rows (kept across pages), else the current row.
-            this._chosenDocNo.Clear();
+            // The numbers are joined here, once, so that _selectList only hands them over.
+            this._chosenDocNo = "";
             _myGrid _selected = this._dataList._selectedGrid;
-            for (int _row = 0; _row < _selected._rowData.Count; _row++)
+            int _selectedCount = _selected._rowData.Count;
+            if (_selectedCount > 0)
             {
-                this._chosenDocNo.Add(_selected._cellGet(_row, this._docNoColumn).ToString());
+                StringBuilder _docNoList = new StringBuilder();
+                for (int _row = 0; _row < _selectedCount; _row++)
+                {
+                    if (_row > 0)
+                    {
+                        _docNoList.Append(",");
+                    }
+                    _docNoList.Append(_selected._cellGet(_row, this._docNoColumn).ToString());
+                }
+                this._chosenDocNo = _docNoList.ToString();
+                this.DialogResult = DialogResult.Yes;
             }
-            if (this._chosenDocNo.Count == 0 && this._dataList._gridData._selectRow >= 0 && this._dataList._gridData._selectRow < this._dataList._gridData._rowData.Count)
+            else if (this._dataList._gridData._selectRow >= 0 && this._dataList._gridData._selectRow < this._dataList._gridData._rowData.Count)
             {
-                this._chosenDocNo.Add(this._dataList._gridData._cellGet(this._dataList._gridData._selectRow, this._docNoColumn).ToString());
-            }
-            if (this._chosenDocNo.Count > 0)
-            {
+                this._chosenDocNo = this._dataList._gridData._cellGet(this._dataList._gridData._selectRow, this._docNoColumn).ToString();
                 this.DialogResult = DialogResult.Yes;
             }
         }
 
         void _searchStockCountForm__searchEnterKeyPress(_myGrid sender, int row)
         {
-            this._chosenDocNo.Clear();
-            this._chosenDocNo.Add(sender._cellGet(row, this._docNoColumn).ToString());
+            this._chosenDocNo = sender._cellGet(row, this._docNoColumn).ToString();
             this.DialogResult = DialogResult.Yes;
         }
     }
